A gadget can create any number of panels through CreatePanel, but it keeps no record of them once they are handed back. A derived gadget cannot list its own panels, cannot find one by the name it was created with, and cannot run them all again when its data changes. Each gadget has to keep its own reference to a single panel. The base class should remember every panel it creates, under its name. It should allow that record to be queried and pruned when the host closes a panel. It should run every remembered panel in one call, and drop the record when the gadget is disposed.

Today GenericGadget is a thin dispatcher. CreatePanel looks the template up in _Templates through the collection's indexer. Any exception from that lookup becomes a ConfigurationException naming the template and the gadget. Otherwise it returns whatever panelTemplate.CreatePanel(this, name, templateParameters) produces. The panel goes straight back to the caller and the gadget forgets it. Dispose releases the template collection and nothing else.

That forgetting is the gap. The gadget's whole job revolves around its panels. Load and Run take a panel, and the three abstract events StartBackgroundLoad, EndBackgroundLoad and RaiseException are raised per panel. Yet the base class never records which panels belong to it. Derived gadgets work around this: several of them raise their events with a _Panel field, which is probably a single remembered panel per gadget. When a gadget has created two panels from its templates, that pattern can only address one of them. Every derived class would have to grow its own bookkeeping to do better.

I want the base to keep that record, because it is the only place that sees every panel being born. CreatePanel is the single path from template to panel. If registration happens there, no derived class has to remember to do it. Panels created through any template, now or added later to PanelTemplates, are covered automatically.

The record has to keep the name the panel was created with. I know nothing reliable about IWorkingAreaPanel beyond its Gadget back-reference, so I cannot ask a panel for its name. The name argument to CreatePanel is the only trustworthy key. I store a small private entry holding the name and the panel, in an ArrayList in creation order. I chose ArrayList from System.Collections rather than a generic list to stay on the plainest part of the standard library. The entry type stays private and the list itself stays private, so derived classes go through members that hand back IWorkingAreaPanel values. That lets the storage change without touching them. The only new import is System.Collections.

The public surface has five parts. A read-only CreatedPanels property returns a fresh array in creation order, so callers can iterate while the gadget changes its record. CreatedPanelCount is a cheap count. FindPanel returns the first panel created under a name, or null. ReleasePanel lets the host or a derived gadget forget a panel it has closed; it returns whether anything was removed. RunPanels calls the abstract Run for every remembered panel. That covers the common case of a gadget whose data changed and which wants all its views updated, and it reuses the existing contract instead of inventing a new per-panel hook.

Instead of an array, I could expose the ArrayList or an IList directly, but then a caller could add arbitrary objects or clear the record behind the gadget's back. I could also key the record on a Hashtable by name. That loses creation order, and it forces a decision about duplicate names that CreatePanel has never enforced. Nothing today stops two panels from sharing a name, and I do not want to start rejecting them. So FindPanel is documented as returning the first match, and duplicates simply coexist.

The template might hand back the same panel object twice, for instance if it caches. To cover that, registration checks by reference before adding, through a private IndexOfPanel helper that ReleasePanel also uses. A panel is then recorded once, under the first name it was created with, and one ReleasePanel call is always enough to forget it. If the template returns null, nothing is recorded and the null is still returned, exactly as today.

Failure paths must not change. When the template lookup throws, CreatePanel still throws the same ConfigurationException with the same text, before anything is registered. If panelTemplate.CreatePanel itself throws, the exception propagates as before and again nothing is registered, because registration comes after the call returns. Callers that only use the return value see the same panel they get now.

RunPanels needs care because Run is arbitrary derived code. A gadget's Run might call ReleasePanel, or create another panel through CreatePanel. Iterating the live ArrayList would then throw, or run a panel created in the middle of the pass. So RunPanels takes the CreatedPanels snapshot first and walks that array. Panels released during the pass are still run in that pass, and panels created during it wait for the next call. An exception from one Run stops the loop and propagates; I do not swallow it. The gadget already has RaiseException for reporting failures, and hiding them here would be worse.

Dispose has to release the record as well, and the existing comment saying only the template collection is released becomes false, so it gets rewritten. I clear the list after disposing the templates. I deliberately do not dispose the panels themselves. The host owns their lifetime, and I have no evidence that IWorkingAreaPanel is disposable. Derived gadgets that override Dispose already call base.Dispose(), so they pick up the clearing without change. The header comment at the top also describes what the class holds and what Dispose does, so it grows a sentence about the panel record and its last clause is corrected.

For a concrete case, take a gadget named Sales with a template Chart. Under the current lines, CreatePanel("Chart", "", "Q1") followed by CreatePanel("Chart", "", "Q2") returns two panels and the gadget retains nothing. Under the new lines CreatedPanelCount is 2 after those calls, and CreatedPanels holds the Q1 panel then the Q2 panel. FindPanel("Q2") returns the second panel and FindPanel("Q3") returns null. ReleasePanel on the Q1 panel returns true and leaves a count of 1, and a second ReleasePanel on it returns false.

The failing case stays identical. CreatePanel("Pie", "", "X") on the same gadget throws a ConfigurationException whose text ends with Pie (Sales) both before and after, and CreatedPanelCount remains 0 afterwards. Calling RunPanels on a gadget that has created nothing makes no calls to Run at all, which matches doing nothing today.

The new members are virtual like the rest of the class, so a derived gadget that wants its own notion of which panels count can override them. If a derived class already declares a member with one of these names, it would only get a hiding warning, not a break. The existing overrides of Load, Run, LoadPanelTemplatesConfiguration and Dispose keep compiling unchanged, because no abstract member is added.

Tests should pin down several things. Panels are recorded in creation order with their names, and the same instance returned twice is recorded once. A null return from the template is not recorded. A missing template throws the unchanged exception and records nothing. FindPanel returns the first of two panels sharing a name. ReleasePanel reports true then false. RunPanels calls Run once per recorded panel and is unaffected by a Run that releases a panel mid-pass. After Dispose the count is zero.

@@ -1,10 +1,14 @@
 /*
  * Abstract base for gadgets. It holds a name, a refresh switch, the shell and a collection of
  * panel templates, and creates panels by handing the request to the template with the given name.
+ * Every panel it creates is remembered under the name it was created with, so the gadget can list
+ * its panels, find one by name, forget one that the host has closed and run all of them at once.
  * Derived classes supply the background load and error events, plus
- * LoadPanelTemplatesConfiguration, Load and Run. Dispose releases the template collection.
+ * LoadPanelTemplatesConfiguration, Load and Run. Dispose releases the template collection and
+ * forgets the remembered panels.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace SelteRix
@@ -26,14 +30,18 @@
         // Lista de objetos para criar os Paineis do Gadget
         protected PanelTemplates _Templates;   // Objetos que criam painéis
 
+        // Painéis criados por este gadget, na ordem de criação (itens do tipo CreatedPanelEntry)
+        private ArrayList _CreatedPanels;
+
         // Inicializa a instância do GenericGadget com valores padrão para as variáveis
         public GenericGadget()
         {
-            // Defaults are an empty name, refresh supported and an empty template collection.
-            // _Shell stays null until the Shell property is set.
+            // Defaults are an empty name, refresh supported, an empty template collection and no
+            // created panels. _Shell stays null until the Shell property is set.
             _Name = "";
             _SupportsRefresh = true;
             _Templates = new PanelTemplates();
+            _CreatedPanels = new ArrayList();
         }
 
         /// <summary>
@@ -78,6 +86,36 @@
             }
         }
         
+        /// <summary>
+        /// Recupera os painéis criados por este gadget, na ordem de criação
+        /// </summary>
+        /// <value>Cópia da lista de painéis criados por este gadget</value>
+        public virtual IWorkingAreaPanel[] CreatedPanels
+        {
+            get
+            {
+                // A fresh array each time, so callers may iterate it while the gadget creates or
+                // releases panels.
+                IWorkingAreaPanel[] panels = new IWorkingAreaPanel[_CreatedPanels.Count];
+                for (int i = 0; i < _CreatedPanels.Count; i++)
+                {
+                    panels[i] = ((CreatedPanelEntry)_CreatedPanels[i]).Panel;
+                }
+                return panels;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de painéis criados por este gadget e ainda não liberados
+        /// </summary>
+        public virtual int CreatedPanelCount
+        {
+            get
+            {
+                return _CreatedPanels.Count;
+            }
+        }
+
         /// <summary>
         /// Name identificado do Gadget
         /// </summary>
@@ -137,9 +175,79 @@
                 throw new ConfigurationException("Referência a um PanelTemplate inexistente: " + templateName + " (" + _Name + ")");
             }
 
-            // E simplismente delega a criação para o template
-
-            return panelTemplate.CreatePanel(this, name, templateParameters);
+            // Delega a criação para o template e registra o painel criado
+
+            IWorkingAreaPanel panel = panelTemplate.CreatePanel(this, name, templateParameters);
+
+            // A null panel is returned as before but not remembered. The same instance handed back
+            // twice is remembered once, under the first name it was created with.
+            if (panel != null && IndexOfPanel(panel) < 0)
+            {
+                _CreatedPanels.Add(new CreatedPanelEntry(name, panel));
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Procura um painel criado por este gadget pelo nome usado na sua criação
+        /// </summary>
+        /// <param name="name">Nome identificador do painel</param>
+        /// <returns>O primeiro painel criado com esse nome, ou null se não houver</returns>
+        public virtual IWorkingAreaPanel FindPanel(string name)
+        {
+            // Names are not required to be unique, so the earliest panel with the name wins.
+            foreach (CreatedPanelEntry entry in _CreatedPanels)
+            {
+                if (string.Equals(entry.Name, name))
+                {
+                    return entry.Panel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Esquece um painel criado por este gadget (por exemplo, quando o painel é fechado)
+        /// </summary>
+        /// <param name="panel">Painel a ser esquecido</param>
+        /// <returns>true se o painel era conhecido por este gadget</returns>
+        public virtual bool ReleasePanel(IWorkingAreaPanel panel)
+        {
+            // The panel itself is not disposed here; its lifetime belongs to the host.
+            int index = IndexOfPanel(panel);
+            if (index < 0)
+            {
+                return false;
+            }
+            _CreatedPanels.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Executa Run para todos os painéis criados por este gadget, na ordem de criação
+        /// </summary>
+        public virtual void RunPanels()
+        {
+            // Works on a snapshot: panels released by Run are still run in this pass, and panels
+            // created by Run wait for the next call.
+            foreach (IWorkingAreaPanel panel in CreatedPanels)
+            {
+                Run(panel);
+            }
+        }
+
+        // Posição do painel na lista de painéis criados, comparando por referência, ou -1
+        private int IndexOfPanel(IWorkingAreaPanel panel)
+        {
+            for (int i = 0; i < _CreatedPanels.Count; i++)
+            {
+                if (object.ReferenceEquals(((CreatedPanelEntry)_CreatedPanels[i]).Panel, panel))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -147,9 +255,10 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Only the template collection is released here. An override of Dispose must call the
-            // base to keep this.
+            // The template collection is released and the created panels are forgotten, without
+            // disposing the panels themselves. An override of Dispose must call the base to keep this.
             _Templates.Dispose(); 
+            _CreatedPanels.Clear();
         }
 
         // Métodos abstratos
@@ -185,5 +294,18 @@
         /// </summary>
         public abstract void Run(IWorkingAreaPanel panel);
 
+        // Registro de um painel criado por este gadget, com o nome usado na criação
+        private class CreatedPanelEntry
+        {
+            public string Name;
+            public IWorkingAreaPanel Panel;
+
+            public CreatedPanelEntry(string name, IWorkingAreaPanel panel)
+            {
+                Name = name;
+                Panel = panel;
+            }
+        }
+
     }
 }
